A details entry that is handed a new container keeps leftovers from the previous one. An event list shown after a class container inherits its indentation, its expanded state and even its refusal to collapse. A container without instance types still offers the old ones, and a pick in the add panel goes to whatever container the entry shows by then. Expandable class containers also collapse on every rebind.

Everything the entry shows should depend on its current container. A container should reopen as the user last left it, collapsed if never touched, and a new item should reach the list the panel was opened for.

The trouble starts in InitializeDataSource. It swaps exposedContainer and the linked child list, but only part of the remaining state follows. Expandability, expansion and left padding are written only when the container is an ExposedClassContainer. For any other kind that branch is skipped, and the three values stay as the last class container left them. The state effectively belongs to the entry, while everything about it describes a container.

A concrete sequence shows it. The entry first gets a class container whose isExpandable is false: IsExpandable becomes false, IsExpanded becomes true and the padding becomes 0. It then gets an event list. Under the present lines none of the three changes, so the list is stuck open, and ToggleExpanded does nothing because it acts only when IsExpandable is true. With the new lines the same list gets IsExpandable true, IsExpanded false if nobody has opened it before, and the padding the layout group had originally.

The opposite problem hits expandable class containers. InitializeExposedClassContainer sets IsExpanded to !IsExpandable, which is false for them every time. Say the user opens container A, the entry moves to B and then returns to A: today A comes back with IsExpanded false, although the user opened it. Even binding A twice in a row collapses it. After the change A comes back with true, because the toggle was recorded against A and is looked up when A is bound again.

The offered types have a similar leak. instancedTypes is cleared only inside the check that instanceTypes is not null. A list offering two types followed by one that supplies none leaves those two in place, so the add panel would propose types the second list never named. Clearing before the check gives zero types in that case and the same content as now whenever types are supplied.

The add panel holds the last leftover. Panel_onTypeSelected tests exposedContainer at the moment of the pick, not at the moment of opening. If the panel opens for list A and the entry is rebound to list B before the user chooses, an instance of one of A's types goes into B. I want the opening to fix the target, so I store the container in addTargetContainer when the panel is filled and use that in the handler.

For the remembered expansion I consider a plain field on the entry, storing the last container and its state. That covers rebinding the same container, but not going to B and back, and not a different entry instance showing A later. A static table keyed by container covers all of these. A normal dictionary would keep every container ever toggled alive for the life of the program, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference.

Reference identity is also the limit of this approach. If the program rebuilds its exposed containers on each selection, the new objects have no record and start collapsed. For an event list that could differ from today, when a rebind leaves IsExpanded alone. Whether the details survive a selection change or an added item still has to be checked. A key built from the friendly name would survive rebuilding, but two containers with the same name would then share one state, which is worse.

The order inside InitializeDataSource matters a little. The event-list setup runs before the class branch today, so a change it announces can reach listeners while the expansion still describes the previous container. I settle expandability, expansion and indent first, in InitializeExpansion, and then let the event-list setup run. That method covers every container kind, so the separate class branch is no longer needed.

A non-expandable class container must stay open whatever the table says. I therefore compute IsExpanded as !IsExpandable or the remembered value, so the record matters only for containers that can collapse. One that has no record counts as collapsed, which is what an expandable class container gets now. The indents of 12 for expandable and 0 for non-expandable class containers stay as they are.

Restoring the padding needs the original value. Reading it in Awake would be the obvious place, but it would make every entry depend on containerLayoutGroup, even one that only ever shows event lists. At present only the class path touches that field. I read the value lazily, just before the first class container overwrites it, and restore it only if it was read. An entry that never meets a class container leaves the layout group alone, so event-list tests that leave that field unset would not suddenly fail.

SetExpanded takes the container as well as the value, because the pick handler may act for a container that is no longer shown. It records the choice against that container and changes IsExpanded only if the entry still shows it. So when a pick for A arrives while B is on screen, B keeps its state and A is open on its next binding. A toggle before any container is bound still flips IsExpanded; there is simply nothing to record it against.

The panel also receives instancedTypes itself today. If it keeps that reference, which I infer rather than know, a rebind during an open panel would change the choices under the user, and clearing the list more often would make that likelier. Passing a fresh List of the same element type avoids it and fits the same parameter. I do not reset addTargetContainer on close, because hiding the panel within the pick handler may raise the close event before the item is added. The cost is that an entry keeps at most one old container alive until its next opening.

Callers keep the same surface. StudioComponentPropertyEntry calls InitializeDataSource with the container, and that call still compiles and links the same children. The pick still goes through activeScene as it stands when the type is chosen; I leave that alone, since which scene is active is a matter for whoever sets it. Creating the instance and raising the change afterwards also stay as they are.

Tests should pin the transitions rather than single bindings. A non-expandable class container followed by an event list must give a collapsed list that can be toggled, with the original padding. An expandable container toggled open must come back open after another was shown, and also in a second entry. A list without types after one with types must hand the panel an empty list. Finally, a pick made after a rebind must reach the first list and leave the second list's expansion untouched.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Entities.ExposedDetails;
 using Entities.ExposedDetails.DetailContainers;
 using Jalvorix.Smartsuit.Studio;
@@ -31,12 +32,38 @@
         public EventListComponentPropertiesItemsManager
             eventListComponentPropertiesItemsManager;
         /// <summary>
-        /// Types offered in the add panel; replaced only when an event-list container supplies
-        /// instance types.
+        /// Types offered in the add panel for the current container; empty when that container
+        /// supplies none.
         /// </summary>
         private readonly List<System.Type> instancedTypes = new List<System.Type>();
         private ExposedContainer exposedContainer;
         private IStudioScene activeScene;
+
+        private const int ExpandableIndent = 12;
+
+        private sealed class ExpansionState
+        {
+            public bool isExpanded;
+        }
+
+        /// <summary>
+        /// Expansion last chosen for each container. Shared by all entries, so the choice follows
+        /// the container and not the entry showing it; the containers are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExposedContainer, ExpansionState> expansionStates =
+            new ConditionalWeakTable<ExposedContainer, ExpansionState>();
+
+        /// <summary>
+        /// Left padding of the layout group before a class container first changed it; null until
+        /// then.
+        /// </summary>
+        private int? initialLeftPadding;
+
+        /// <summary>
+        /// The container the add panel was last opened for. A picked item goes here even if this
+        /// entry shows another container by then.
+        /// </summary>
+        private ExposedContainer addTargetContainer;
 
         /// <summary>
         /// Linked to the container's nestedDetails; the child manager is bound to this one list in
@@ -113,15 +140,14 @@
                 subDataSource.UnLinkAndClear();
             }
 
+            // Comes before the event-list setup, which already raises a change: listeners should
+            // not see the expansion of the previous container.
+            InitializeExpansion(exposedContainer);
+
             // Every container passes through the event-list setup; for other container types the
             // cast yields null, so editing and reordering are switched off and no add icon shows.
             InitializeEExposedEventListContainer(exposedContainer as ExposedEventListContainer);
 
-            if (exposedContainer is ExposedClassContainer exposedClassContainer)
-            {
-                InitializeExposedClassContainer(exposedClassContainer);
-            }
-
             SetIcon(exposedContainer);
             RaiseOnValueChanged();
         }
@@ -138,9 +164,10 @@
             // The name is set here for every container, not only event lists.
             ContainerName = exposedContainer.GetFriendlyName();
             
+            // Cleared in every case, so types of the previous container are never offered.
+            instancedTypes.Clear();
             if (instanceTypes!=null)
             {
-                instancedTypes.Clear();
                 instancedTypes.AddRange(instanceTypes);
             }
 
@@ -149,20 +176,63 @@
         
         
 
-        private void InitializeExposedClassContainer(ExposedClassContainer exposedClassContainer)
-        {
-            IsExpandable = exposedClassContainer.isExpandable;
-            // Non-expandable class containers are always shown expanded with no indent; expandable
-            // ones start collapsed and indented by 12.
-            IsExpanded = !IsExpandable;
-            
-            if (!IsExpandable)
-            {
-                containerLayoutGroup.padding.left = 0;
-                return;
-            }
-            
-            containerLayoutGroup.padding.left = 12;
+        /// <summary>
+        /// Derives expandability, expansion and indent from the given container alone. Only class
+        /// containers can be non-expandable, and those are always shown expanded; all others
+        /// return to their remembered expansion, or start collapsed.
+        /// </summary>
+        private void InitializeExpansion(ExposedContainer container)
+        {
+            var exposedClassContainer = container as ExposedClassContainer;
+
+            IsExpandable = exposedClassContainer?.isExpandable ?? true;
+            IsExpanded = !IsExpandable || WasExpanded(container);
+            UpdateIndent(exposedClassContainer != null);
+        }
+
+        private static bool WasExpanded(ExposedContainer container)
+        {
+            return container != null &&
+                   expansionStates.TryGetValue(container, out var state) &&
+                   state.isExpanded;
+        }
+
+        /// <summary>
+        /// Remembers the expansion for the given container and applies it here only if this entry
+        /// still shows that container.
+        /// </summary>
+        private void SetExpanded(ExposedContainer container, bool expanded)
+        {
+            if (container != null)
+            {
+                expansionStates.GetValue(container, _ => new ExpansionState()).isExpanded = expanded;
+            }
+
+            if (ReferenceEquals(container, exposedContainer))
+            {
+                IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Class containers set their own indent; any other container gets the original padding
+        /// back. The layout group is not touched until a class container has been shown.
+        /// </summary>
+        private void UpdateIndent(bool isClassContainer)
+        {
+            if (isClassContainer)
+            {
+                if (!initialLeftPadding.HasValue)
+                {
+                    initialLeftPadding = containerLayoutGroup.padding.left;
+                }
+
+                containerLayoutGroup.padding.left = IsExpandable ? ExpandableIndent : 0;
+            }
+            else if (initialLeftPadding.HasValue)
+            {
+                containerLayoutGroup.padding.left = initialLeftPadding.Value;
+            }
         }
 
         private void SetIcon(ExposedContainer data)
@@ -198,7 +268,7 @@
         {
             if (IsExpandable)
             {
-                IsExpanded = !IsExpanded;
+                SetExpanded(exposedContainer, !IsExpanded);
                 RaiseOnValueChanged();
             }
         }
@@ -210,8 +280,10 @@
                 FloatingPanel.Get<AddNewPropertyEventListPanel>(FloatingPanelIdentity.ADD_COMPONENT_EVENTLIST_ITEM_VIEW);
 
             // The shared panel is filled with this entry's types before opening; its handlers are
-            // attached per opening and detached on close.
-            panel.InitializeDate(instancedTypes);
+            // attached per opening and detached on close. It gets a copy of the types, since this
+            // entry may be given another container while the panel is open.
+            addTargetContainer = exposedContainer;
+            panel.InitializeDate(new List<System.Type>(instancedTypes));
 
             panel.OpenFloatingPanel();
 
@@ -247,7 +319,7 @@
             if (e != null)
             {
                 
-                if (exposedContainer is ExposedEventListContainer eExposedEventListContainer)
+                if (addTargetContainer is ExposedEventListContainer eExposedEventListContainer)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // picked Type and throws otherwise.
@@ -256,8 +328,8 @@
             }
 
             // Expanded afterwards so the new item is visible; this also happens when nothing was
-            // added.
-            IsExpanded = true;
+            // added. If this entry shows another container by now, that one keeps its state.
+            SetExpanded(addTargetContainer, true);
             RaiseOnValueChanged();
         }
     }
